Family names derived from a family's Path come out wrong or crash whenever the link deviates from the exact "...?f=Name.ext" shape. A Path without "?f=" yields a mangled name, such as one taken from index 2 of a local file path. A trailing query part after the file name stays in the name. Any file name that is not four characters longer than its extension is cut wrongly or throws. A missing "filename" parameter throws as well. Both family-name lookups should return the plain family name for these inputs instead of garbage or an exception.

Today GetFamily finds the last "?f=" in Path, takes everything after it and then drops the final four characters of that remainder. GetFamilyFromFileName reads the "filename" URL parameter through UtilitiesZaltafen.GetUrlParameter and drops its final four characters in the same way. Both rely on one happy path: a URL whose very last part is "?f=" followed by a name and a four-character extension such as ".rfa". The existing doc comments already admit the weak spots. A missing marker makes LastIndexOf return -1, so the text starts at index 2. A remainder under four characters throws.

I can see several concrete ways this goes wrong. A local path like "C:\Fam\Unit.rfa" has no "?f=", so LastIndexOf gives -1, the start becomes 2, and the remainder "\Fam\Unit.rfa" loses four characters to give "\Fam\Unit". A download link with a further parameter, such as ".../get?f=Unit.rfa&v=2", gives the remainder "Unit.rfa&v=2". Dropping four characters from that leaves "Unit.rfa", which is still the file name and not the family name. A value without an extension, "?f=Unit", becomes the empty string. A short value, "?f=AB", makes Substring get a negative length and throw ArgumentOutOfRangeException. GetFamilyFromFileName hits the same blind cut. When the parameter is absent, GetUrlParameter probably returns null or an empty string. That means a NullReferenceException on Length, or a negative length in Substring.

The root cause is that "drop four characters" stands in for "drop the extension", and "everything after the marker" stands in for "the value of the marker". I want both methods to extract a file name first and then remove a real extension, whatever its length, or none when there is none.

I split this into small private static helpers on Family. GetFamilyFileName(path) finds the file-name part. If the marker is present, it takes the text after the last occurrence and cuts it at the first '&' or '#', so following parameters or a fragment no longer leak into the name. If the marker is absent, it cuts Path at the first '?' or '#' and takes the last segment after a '/' or '\'. So both web links without the marker and local file paths give a sensible file name instead of an index-2 slice. An empty Path gives an empty string. CutAt is a tiny helper for "text up to the first of these characters". StripExtension removes everything from the last '.', but only when that dot lies after the last path separator, so a dotted folder name in a "?f=" value is never mistaken for an extension.

I keep the marker as a private constant next to Path instead of repeating the literal. The old expression spelled "?f=" twice and hard-coded its length as 3. The constant lets me write marker + FamilyMarker.Length, so the two can no longer drift apart. I also switch the search to StringComparison.Ordinal. The marker is a fixed ASCII token, and the default culture-sensitive LastIndexOf has no business here. StringComparison lives in System, which the file already imports.

I considered swapping the blind cut for System.IO.Path.GetFileNameWithoutExtension. Inside Family the name Path refers to the string property, so it would have to be fully qualified everywhere. It would also throw on characters that are illegal in file paths, and query strings can contain those. It also knows nothing about '&' or '#'. A few explicit string operations are clearer and stay inside what the file already uses. I also considered decoding percent escapes. The current code does not decode, and I cannot tell whether callers match against encoded or decoded names, so I leave that behaviour alone.

For GetFamilyFromFileName I keep the GetUrlParameter call exactly as it is and apply StripExtension to its result. When the parameter comes back null or empty, I fall back to GetFamily() instead of throwing. Both methods answer the same question, namely the family name behind this Path, so the marker-based answer is the natural second choice. It beats an exception that takes down the whole lookup.

Now the examples, new against old. ".../get?f=Unit.rfa&v=2" gives "Unit" where it gave "Unit.rfa". "C:\Fam\Unit.rfa" gives "Unit" where it gave "\Fam\Unit". "?f=Unit" gives "Unit" where it gave "", and "?f=AB" gives "AB" where it threw. The ordinary case, ".../get?f=Unit.rfa", still gives "Unit", just as before. A "filename" value of "Unit.v2.rfa" gives "Unit.v2" under both versions, because only the last dot counts.

Some edge cases need a decision. A file name that is only an extension, ".rfa", gives "" under both versions, since the dot sits at index 0 and everything from it is removed. A value like "?f=v1.2/Unit" has its last dot before the last separator, so nothing is stripped and it stays "v1.2/Unit". The old code would have chopped the last four characters to give "v1.2/". A trailing separator, as in "C:\Fam\", gives an empty file name and so an empty family name, not an exception. An empty Path gives "" from GetFamily, where the old code would have thrown on Substring(2).

Some results do change for callers, and I accept that. Names that used to keep a leftover ".rfa" from a trailing parameter now lose it. Paths without the marker now yield their last segment. Inputs that used to throw now return a string. These are exactly the outcomes the task asks for. Every link of the plain "?f=Name.rfa" form returns the same string as before, so existing lookups that worked keep working. Both methods stay internal, with the same names and signatures.

The two doc comments currently describe the four-character cut and the index-2 quirk, and both become false. I rewrite them to say what is used (the marker's value, or else the last segment), where the text is cut, how the extension is found, and what GetFamilyFromFileName falls back to.

Nothing else in the file needs to move. The grid routing in ModelFVM, the XML attribute on ShowGridParameters and the view-model classes have nothing to do with deriving family names. The known callers that build CategoryFVM and ModelFVM entries do not go through these two methods in the lines I know of.

A test should pin down the examples above. That means the plain link, the link with a trailing "&v=2", the link with a "#" fragment, a local Windows path and a forward-slash URL without the marker. It should also cover a name without an extension, a two-character name, a multi-dot name and the dotted-folder case. For GetFamilyFromFileName it should cover a present "filename" parameter with an extension and a missing one that falls back to the marker.

@@ -48,19 +48,70 @@
         public string Description { get; set; }
         public string Options { get; set; }
         public string Path { get; set; }
+
+        /// <summary>
+        /// Marker in Path that introduces the family file name of a download link.
+        /// </summary>
+        private const string FamilyMarker = "?f=";
         public string Picture { get; set; }
 
         /// <summary>
-        /// Takes the text after the last "?f=" in Path and drops its final four characters, so
-        /// "...?f=Unit.rfa" gives "Unit". If "?f=" is absent, LastIndexOf gives -1 and the text
-        /// starts at index 2 of Path. A remainder under four characters throws.
+        /// Returns the family name carried by Path. The text after the last "?f=" is used, up to the
+        /// next "&amp;" or "#"; when Path has no "?f=", the last segment after "/" or "\" is used,
+        /// with any "?" or "#" part cut off first. The extension (from the last "." after the last
+        /// separator), if any, is dropped, so "...?f=Unit.rfa" and "...?f=Unit.rfa&amp;v=2" both give
+        /// "Unit". An empty Path gives an empty string.
         /// </summary>
-        internal string GetFamily() => Path.Substring(this.Path.LastIndexOf("?f=") + 3).Substring(0, Path.Substring(this.Path.LastIndexOf("?f=") + 3).Length - 4);
+        internal string GetFamily() => StripExtension(GetFamilyFileName(this.Path));
         /// <summary>
-        /// Applies the same trimming as GetFamily, but to the "filename" parameter read from Path,
-        /// so its last four characters (such as an extension) are dropped.
+        /// Drops the extension of the "filename" parameter read from Path in the same way as
+        /// GetFamily. When that parameter is missing or empty, the result of GetFamily is returned.
         /// </summary>
-        internal string GetFamilyFromFileName() { string fileName = UtilitiesZaltafen.GetUrlParameter(this.Path, "filename"); return fileName.Substring(0, fileName.Length - 4); }
+        internal string GetFamilyFromFileName()
+        {
+            string fileName = UtilitiesZaltafen.GetUrlParameter(this.Path, "filename");
+            return string.IsNullOrEmpty(fileName) ? GetFamily() : StripExtension(fileName);
+        }
+
+        /// <summary>
+        /// Returns the file name part of a family path: the value of the last "?f=" marker, or the
+        /// last path segment when the marker is absent.
+        /// </summary>
+        private static string GetFamilyFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            int marker = path.LastIndexOf(FamilyMarker, StringComparison.Ordinal);
+            if (marker >= 0)
+                return CutAt(path.Substring(marker + FamilyMarker.Length), '&', '#');
+
+            string location = CutAt(path, '?', '#');
+            int separator = location.LastIndexOfAny(new[] { '/', '\\' });
+            return separator >= 0 ? location.Substring(separator + 1) : location;
+        }
+
+        /// <summary>
+        /// Returns the text up to the first of the given characters, or the whole text if none occurs.
+        /// </summary>
+        private static string CutAt(string text, params char[] stops)
+        {
+            int stop = text.IndexOfAny(stops);
+            return stop >= 0 ? text.Substring(0, stop) : text;
+        }
+
+        /// <summary>
+        /// Removes the extension, from the last "." that follows the last "/" or "\", if there is one.
+        /// </summary>
+        private static string StripExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return string.Empty;
+
+            int dot = fileName.LastIndexOf('.');
+            int separator = fileName.LastIndexOfAny(new[] { '/', '\\' });
+            return dot > separator ? fileName.Substring(0, dot) : fileName;
+        }
     }
     public class SilencerParameters 
         {
